A SIL magnetic flux protection section only limits its high-pass cut-off frequency once the high-pass filter and its low-latency mode are both enabled. Until then any cut-off passes, and nothing on the section says that the value would be refused as soon as the missing switch is turned on. Code working with a section should be able to ask it whether the limit applies right now, whether the current cut-off respects it, and whether a too-high cut-off is being tolerated only because a switch is off. Validation results, stored data and what editors display must stay as they are.

The section adds one rule of its own to the base validation rules: the high-pass cut-off must be less than or equal to the maximum held by Mpc4g2SilFrequencySpanHelper for low-latency mode. The rule is conditional. It applies only when FrequencySpanParameters.HighPassEnabled and FrequencySpanParameters.HighPassCutOffFrequencyLowLatencyModeEnabled are both true, and the comment above it says outright that with either one off any cut-off value passes.

That condition is right for validation, because a limit tied to low latency should not block a configuration that does not use low latency. The weakness is that the knowledge lives only inside a lambda handed to a rule object. Someone holding a section cannot ask whether the limit is in force, nor whether the present cut-off would survive switching the mode on. They either run the whole rule set after the switch has been made, or copy the condition and the comparison into their own code, where the copies can drift from the rule.

Two cases show the gap. Take a section with the filter on, low-latency mode off, and a cut-off one unit above the maximum. Today the rule's condition is true and false, hence false, so the rule stays silent and the section offers no other hint. When the mode is then enabled, the same cut-off suddenly fails. With the new members, the first state reports that the limit is not active, that the cut-off is not within it, and that a latent conflict exists, so a caller can warn before anything is switched.

Now take both switches on and a cut-off exactly equal to the maximum. The rule uses LessOrEquals, so this value is accepted today. The new comparison uses the same inclusive operator, so the cut-off counts as within the limit, the limit counts as active, and no latent conflict is reported. Using a strict comparison here would make the section contradict its own validation at precisely the value a user is most likely to pick when aiming for the highest permitted cut-off.

I want three answers rather than one, because they serve different moments. Whether the limit is active is plain state. Whether the cut-off is within the limit is independent of the switches, which is what makes it useful before enabling anything. The latent conflict is the combination: over the limit, but not currently subject to it. Once both switches are on, an excessive cut-off is no longer latent; the validation rule reports it, so the latent query answers false and the two do not announce the same problem twice.

An obvious alternative is a second validation rule that fires while a switch is off. I reject it because it changes the results of some existing validations: configurations that pass now would start to carry an extra finding, perhaps one that prevents them from being used. Loosening the condition of the existing rule has the same flaw in a worse form. Queries that a caller opts into leave the outcome of validation alone and let the caller decide how loudly to speak.

The rule itself should use the same definition of "active" as the new property, otherwise I would be creating the very duplication I want to avoid. So its condition becomes a read of IsLowLatencyCutOffLimitActive, which evaluates the same two flags in the same order with the same short-circuit. The one thing to check is how the rule class consumes that lambda. If it merely evaluates it, nothing changes; if it inspects the expression to learn which members to watch, the indirection would matter. I expect plain evaluation, but it deserves a look.

The comparison stays in the rule as it is, with its own selector for the limit and its LessOrEquals type, since the rule class needs those as separate arguments. The new method repeats the comparison, and I note in the rule's comment that the two have to agree. It relies on the cut-off and the maximum being comparable with the ordinary operator; they are probably plain numbers, given that the rule already orders one against the other.

The active state is a property, and the class carries a LocalizedDisplayName attribute, which suggests that sections are shown in some kind of property editor. A computed flag appearing there would be noise, so I mark it with Browsable(false) and import System.ComponentModel for that. The two derived questions are methods, in keeping with IsInvolvedInDevice. None of the three belongs in the persistence definition, because each is worked out from parameters the section already holds, so the stored format is untouched.

Existing users are unaffected. The SIL processing block creates the section with its parameterless constructor and type-tests for it, and the serialization register passes along its PersistanceDefinition; none of these change shape. One limitation is worth stating in the documentation: the property is recomputed on each read and raises no change notification of its own, so a caller that wants to react has to ask again after altering the frequency span parameters.

Tests should pin all four combinations of the two switches, with a cut-off below, at and just above the maximum. The limit is active in only one combination; the within-limit answer depends on the cut-off alone; a latent conflict appears only above the maximum and only in the other three combinations. Alongside that, a test should confirm that the section's own rule still reports an excessive cut-off with both switches on and stays silent otherwise, since its condition now goes through the shared property.

@@ -3,11 +3,17 @@
 using ch.AlraBex.Lantaria.Common.Configuration.ValidationFramework.Rules;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
+using System.ComponentModel;
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.MagneticFlux;
 
 /// <summary>
 /// Represents a SIL magnetic flux processing block protection section.
 /// </summary>
+/// <remarks>
+/// The high-pass cut-off frequency has a maximum that only applies in low-latency mode. Besides
+/// validating it, the section can tell whether that maximum applies now and whether the current
+/// cut-off would be refused once it does.
+/// </remarks>
 [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), "ProtectionSection")]
 public class Mpc4g2SilMagneticFluxProcessingBlockProtectionSection : Mpc4g2MagneticFluxProcessingBlockProtectionSection
 {
@@ -28,6 +34,20 @@
 
     /// <inheritdoc />
     public override IElementDefinition ElementDefinition => Mpc4g2SilMagneticFluxProcessingBlockProtectionSection.PersistanceDefinition;
+
+    /// <summary>
+    /// Gets a value indicating whether the low-latency maximum currently applies to the high-pass
+    /// cut-off frequency, that is, whether both the high-pass filter and its low-latency mode are
+    /// enabled.
+    /// </summary>
+    /// <remarks>
+    /// The value is computed from the frequency span parameters on each read. It is not persisted,
+    /// raises no change notification and is hidden from property editors.
+    /// </remarks>
+    [Browsable(false)]
+    public bool IsLowLatencyCutOffLimitActive =>
+        FrequencySpanParameters.HighPassEnabled &&
+        FrequencySpanParameters.HighPassCutOffFrequencyLowLatencyModeEnabled;
 
     #endregion Public properties
 
@@ -79,6 +99,32 @@
         return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
     }
 
+    /// <summary>
+    /// Determines whether the current high-pass cut-off frequency respects the low-latency maximum,
+    /// whether or not that maximum applies at the moment.
+    /// </summary>
+    /// <returns>True if the cut-off is lower than or equal to the maximum, false otherwise.</returns>
+    public bool IsCutOffWithinLowLatencyLimit()
+    {
+        // The bound is inclusive, like the comparison in the validation rule.
+        return FrequencySpanParameters.HighPassCutOffFrequency <=
+            Mpc4g2SilFrequencySpanHelper.MAX_HIGH_PASS_CUT_OFF_VALUE_WHEN_LOW_LATENCE_MODE_IS_ENABLED;
+    }
+
+    /// <summary>
+    /// Determines whether the current high-pass cut-off frequency exceeds the low-latency maximum
+    /// but is tolerated because the high-pass filter or its low-latency mode is disabled.
+    /// </summary>
+    /// <returns>
+    /// True if the cut-off would be refused once both are enabled, false if it respects the maximum
+    /// or if the maximum already applies.
+    /// </returns>
+    public bool HasLatentLowLatencyCutOffConflict()
+    {
+        // When the maximum already applies, the validation rule reports the problem itself.
+        return !IsLowLatencyCutOffLimitActive && !IsCutOffWithinLowLatencyLimit();
+    }
+
     /// <inheritdoc />
     public override ValidationRuleSet GetValidationRules()
     {
@@ -87,7 +133,9 @@
         ValidationRuleSet baseValidationRuleSet = base.GetValidationRules();
 
         // This rule only fires when both the high-pass filter and its low-latency mode are
-        // enabled. With either one off, any cut-off value passes this check.
+        // enabled. With either one off, any cut-off value passes this check, and
+        // HasLatentLowLatencyCutOffConflict tells whether the value would fail it later. The
+        // comparison must stay in line with IsCutOffWithinLowLatencyLimit.
         List<IValidationRule> rules = new List<IValidationRule>
             {
                 new ValueComparisonValidationRule<Mpc4g2SilMagneticFluxProcessingBlockProtectionSection>(
@@ -96,8 +144,7 @@
                     m => Mpc4g2SilFrequencySpanHelper.MAX_HIGH_PASS_CUT_OFF_VALUE_WHEN_LOW_LATENCE_MODE_IS_ENABLED,
                     ValueComparisonType.LessOrEquals,
                     _ => Localization.Packages.Vm600.Mpc4g2.HighPassMaximumValueWhenLowLatencyEnabledInAnMpc4ModuleMessage,
-                    ps => ps.FrequencySpanParameters.HighPassEnabled &&
-                    ps.FrequencySpanParameters.HighPassCutOffFrequencyLowLatencyModeEnabled)
+                    ps => ps.IsLowLatencyCutOffLimitActive)
             };
 
         // GetType() is used so a subclass still reports its own type as the owner of the combined
